The scan range limits test only checks whether the view's range value refuses or accepts a candidate range. It never checks that an accepted range actually reaches the experiment through the page, or that a refused one leaves the experiment untouched. Each limit case should also confirm where the range ends up: in the scan range, the isolation range and the page.

Today ScanRangeKeepsToTheNativeLimits takes the MassRange value from the property page, casts it to IUiRange, calls CreateFrom inside Record.Exception, and asserts only that the outcome matches the accepted flag. Take the row 19950–20000, which is accepted. The test passes as soon as CreateFrom returns without throwing. Take 349–10000, which is refused. It passes as soon as CreateFrom throws. In neither case does the test look at the experiment. The limits are enforced in CreateFrom, but the editor uses the result by writing it back through the descriptor. A range that CreateFrom accepts but that the write then drops or changes would go unnoticed. PropertyPageReadsAndWritesTheExperiment covers one such write, 500–15000, but not the edge values that sit on the limits.

I want each row to say where the range ends up. For accepted rows, I capture the value CreateFrom returns and write it through the same MassRange descriptor with SetValue. Then I assert that experiment.MassRange, experiment.IsolationRange and the page all read "low-high". The expected text is built from the row's own numbers, because Range renders as "350-10000" elsewhere in this file. For 19950–20000 that gives "19950-20000". For 350–400 it gives "350-400". The isolation range follows the mass range, as the page test already asserts for 500–15000.

For refused rows, the experiment and the page must still show the default "350-10000". The defaults test pins that value for both tools and both D20 settings, and New is called here without D20. This shows that a failed CreateFrom has no side effect on the experiment or on the view's current value. For example, 1000–1049 is rejected for its span and must not leave a partial range behind.

I keep the captured value typed as object. The test only passes it on to SetValue and never relies on the declared return type of CreateFrom. The assignment sits inside the lambda given to Record.Exception, so the Exception result and the accepted comparison keep their current meaning. The existing assertion on the refusal stays first, so a wrong accept or refuse decision still fails with the clearer message before the new checks run. No InlineData rows change. All twelve rows, six per tool, now also check where the range ends up. That holds Full MS and AIF to the same write-through at 350, 400, 19950 and 20000.

The doc comment above the theory lists the worked limits. It needs a sentence on the new expectation: an accepted range written through the page becomes both the scan and the isolation range, and a refused one leaves both at 350–10000. Nothing else in the file is touched.

@@ -265,7 +265,9 @@
 		/// <summary>
 		/// Worked limits: a low end of 349 is refused and 350 is accepted. A high end of 20001 is
 		/// refused. 19951–20000 is refused but 19950–20000 is accepted. A span of 49 (1000–1049) is
-		/// refused and a span of 50 (350–400) is accepted.
+		/// refused and a span of 50 (350–400) is accepted. An accepted range, written through the
+		/// page, becomes both the scan range and the isolation range. A refused range leaves both
+		/// at 350–10000.
 		/// </summary>
 		[Theory]
 		[InlineData(FullMs, 349, 10000, false)]
@@ -283,11 +285,31 @@
 		public void ScanRangeKeepsToTheNativeLimits(string tool, int low, int high, bool accepted)
 		{
 			PrometheusAction experiment = New(tool);
-			var scanRange = (IUiRange)Page(experiment)["MassRange"].GetValue(experiment.CoreView);
-
-			Exception refused = Record.Exception(() => scanRange.CreateFrom(new Range(low, high)));
+			object view = experiment.CoreView;
+			PropertyDescriptor massRange = Page(experiment)["MassRange"];
+			var scanRange = (IUiRange)massRange.GetValue(view);
+
+			object created = null;
+			Exception refused = Record.Exception(() => created = scanRange.CreateFrom(new Range(low, high)));
 
 			Assert.Equal(accepted, refused == null);
+			if (accepted)
+			{
+				// The accepted range must reach the experiment when written through the page, and
+				// the isolation range must follow it.
+				massRange.SetValue(view, created);
+				string expected = low + "-" + high;
+				Assert.Equal(expected, experiment.MassRange.ToString());
+				Assert.Equal(expected, experiment.IsolationRange.ToString());
+				Assert.Equal(expected, massRange.GetValue(view).ToString());
+			}
+			else
+			{
+				// A refused range must leave the experiment and the page at the defaults.
+				Assert.Equal("350-10000", experiment.MassRange.ToString());
+				Assert.Equal("350-10000", experiment.IsolationRange.ToString());
+				Assert.Equal("350-10000", massRange.GetValue(view).ToString());
+			}
 		}
 
 		/// <summary>
